On the team selection page the three ability circles drop to empty at every team change and refill in about five frames. The player therefore never sees whether the new team is stronger or weaker than the last one, and the speed depends on the frame rate.

The circles should move from the values on screen to the new team's values, up or down, over a duration in seconds that can be set in the inspector. Zero should show the new values at once. One slow frame must not swallow the movement. Percentages should be whole numbers while moving, and settled values must stay as they are.

The three circles exist so that a player can compare attack, defense and pitching between teams. Today `CenterOnChildFinish` sets the goals and then puts every entry of `m_fGauge` back to 0, so each team change begins from an empty circle. The old value is gone before the new one arrives, and the comparison is left to the player's memory.

The refill itself is counted in frames. `m_fGaugeAdd` is the goal divided by `m_fMaxAbility`, and `Update` adds it once per frame. That means roughly five frames whatever the device does: about a twelfth of a second at 60 frames per second, and twice that at 30. Either way it is short enough to read as a flicker, and nobody can tune it without touching code.

There is also an awkward double use here. `m_fMaxAbility` is the top of the power scale, yet it doubles as the number of animation steps only because both happen to be 5. If the scale ever became 10, the circles would slow down as a side effect. Giving the movement its own duration removes that link, and the constant goes back to meaning one thing.

Take a switch from a team with attack power 4 to one with attack power 2. The goal goes from 0.8 to 0.4. Under the present lines the circle jumps from 0.8 to 0, then shows roughly 0.08, 0.16, 0.24 and 0.32 before settling on 0.4. A weaker team is presented by a circle that grows, which is the opposite of what the player should read.

With the new lines the same switch starts at 0.8, passes 0.6 when half the time is used, and ends at 0.4. The text goes from 80 through 60 to 40. For a first selection nothing has been shown yet, so the start is 0 and power 4 still rises from empty to 0.8, only over the set time instead of a handful of frames.

The smallest alternative would be to keep the step approach and simply not reset `m_fGauge`. That does not work as it stands, because the test in `Update` is `m_fGauge < m_fGaol`: a circle above its goal falls straight into the else branch and snaps down. I would need a signed step and a second comparison, in three copies, and the speed would still follow the frame rate. Interpolating from a stored start to the goal handles both directions with one expression.

So I keep three things: where each circle starts, where it ends, and how much time has passed. The elapsed time is one value shared by all three circles, since they always start together and should finish together. `m_fGauge` keeps its role as the fill now on screen, and that is exactly the value a new movement has to start from. If the player flicks to another team halfway through, the circles turn around from where they are without a jump.

The duration is a public field, like the other settings on this component, with a default of 0.3 seconds. That is deliberately longer than today's refill, because a movement meant to be read needs a little time. A page already placed in a prefab has no stored value for the field, so Unity should leave the initializer in force. A value of 0 or below never passes the `m_fGaugeElapsed < m_fGaugeTime` test, so the rate stays 1, the goals appear at once, and the division by the duration is never reached.

Slow frames need some care. A team change probably loads a stadium picture in the same frame, and the next `Time.deltaTime` can then be as long as the whole movement. Taken as it is, it would finish the animation in one go on exactly the occasions it is meant for. I therefore let one frame advance the time by at most 0.05 seconds. At the default duration a single hitch uses up only a sixth of the movement. The price is that a device running steadily below 20 frames per second sees a somewhat longer movement, which is better than none.

I use the ordinary scaled time. With the time scale at 0 the circles would hold still, where the frame counting would have carried on. `PlayLogo` is already started through `Invoke`, which follows scaled time too, so the logo and the circles behave alike in that situation. I see no reason for this page to run on a different clock from its own logo.

The percentage text needs a decision as well. Fixed steps of a fifth happen to give tidy numbers such as 16 or 32, but arbitrary frame times give something like 37.2384, and the text resource may print all of it. I round to a whole number while the circles are moving. At rest the text still gets the goal times 100f, unrounded, exactly as now, so a team whose power does not give a whole percentage keeps the text it has today. The argument stays a float in both cases, so the call to `GetStringWithKey` is made the same way.

The three branches in `Update` differ only in their index and text key, and changing the same logic three times invites a slip. I put the keys in an array in the circles' order and let one small method show one circle. The keys themselves are unchanged. The fill and the text are still written every frame, even at rest, since skipping those calls would be a separate matter.

For the rest of the program little moves. The create-team page calls `Init` on this component with no arguments, and that call is not involved. A first-start test waits for the page object to exist, which does not depend on the circles. `CenterOnChildFinish` still sets the goals by the same division; only what follows changes. The comments that speak of a few frames, of a reset to 0 and of the per-frame step become false, so they have to be rewritten along with the code.

A test should pin down the start, the middle and the end. With the first circle settled at 0.8 and a new goal of 0.4, the next update must show 0.8 rather than 0, later updates must never rise, and the final fill must equal the goal. A second case changes team in mid-movement and checks that the fill carries on from the value last shown. Two more are worth having: a duration of 0 shows the goal on the first update, and one very long frame leaves the circle short of its goal at the default duration.

@@ -5,8 +5,8 @@
  * SelectTeamScroll, which wraps and scales them. The scroll's centering callback,
  * CenterOnChildFinish, reads that index back from the name. It then updates the stadium, the
  * texts, the player images and the logos, and sets goal values for three ability circles. Update
- * fills those circles toward their goals over a few frames, and PlayLogo restarts the logo
- * animation shortly after each change.
+ * moves those circles from the fill on screen to their goals over m_fGaugeTime seconds, and
+ * PlayLogo restarts the logo animation shortly after each change.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
     /// stays within 0 to 1 while powers stay within 0 to 5.
     /// </summary>
     const float m_fMaxAbility = 5.0f;
+
+    /// <summary>
+    /// Longest time in seconds that a single frame may advance the circles, so that one slow frame
+    /// right after a team change does not swallow the whole movement.
+    /// </summary>
+    const float m_fMaxGaugeStep = 0.05f;
+
+    /// <summary>
+    /// Text key of each circle, in the order attack, defense, pitching.
+    /// </summary>
+    static readonly string[] m_strAbilityKey = { "teamCreate_text1" , "teamCreate_text2" , "teamCreate_text3" };
 
     public GameObject m_sScroll;
     public UILabel m_ulTeamName;
@@ -34,6 +45,12 @@
 
     public Animator m_LogoAnim;
 
+    /// <summary>
+    /// Seconds the ability circles take to move from the previous team's values to the new ones;
+    /// 0 or less shows the new values at once.
+    /// </summary>
+    public float m_fGaugeTime = 0.3f;
+
     UICenterOnChild m_ucCenterOnChild;
     float m_fLastOffsetX;
 
@@ -46,14 +63,18 @@
     /// </summary>
     float[] m_fGaol = new float[3];
     /// <summary>
-    /// Current animated fill, reset to 0 on each team change.
+    /// Fill currently on screen; a team change starts the next movement from here.
     /// </summary>
     float[] m_fGauge = new float[3];
     /// <summary>
-    /// Per-frame fill step, one fifth of the goal, so a circle reaches its goal in about five
-    /// frames.
-    /// </summary>
-    float[] m_fGaugeAdd = new float[3];
+    /// Fill each circle had when the current movement started.
+    /// </summary>
+    float[] m_fGaugeStart = new float[3];
+    /// <summary>
+    /// Seconds used up by the current movement, shared by all three circles so that they finish
+    /// together.
+    /// </summary>
+    float m_fGaugeElapsed;
 
 	// Use this for initialization
 	void Start () 
@@ -78,46 +99,40 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // While below its goal, each circle shows the current fill and its percentage text, then
-        // grows by one step; once it reaches or passes the goal it is pinned to the goal exactly,
-        // so overshoot from the last step never shows. Example: power 4 gives goal 0.8 and step
-        // 0.16, so the circle shows roughly 0, 0.16, 0.32, 0.48, 0.64 and then settles on 0.8,
-        // with text values from 0 up to 80.
-        if( m_fGauge[0] < m_fGaol[0] )
-        {
-            m_usAbility[0].fillAmount = m_fGauge[0];
-            m_ulCircleInfo[0].text = BpTextResourceManager.GetInstance().GetStringWithKey( "teamCreate_text1" , (m_fGauge[0] * 100f));
-            m_fGauge[0] += m_fGaugeAdd[0];
+        // The rate runs from 0 to 1 over m_fGaugeTime seconds and stays at 1 afterwards, which pins
+        // every circle to its goal. Example: going from power 4 to power 2 moves the fill from 0.8
+        // through 0.6 at half time down to 0.4, with text values from 80 down to 40.
+        float fRate = 1.0f;
+        if( m_fGaugeElapsed < m_fGaugeTime )
+        {
+            fRate = m_fGaugeElapsed / m_fGaugeTime;
+            m_fGaugeElapsed += Mathf.Min( Time.deltaTime , m_fMaxGaugeStep );
+        }
+
+        for( int i=0 ; i<m_fGaol.Length ; ++i )
+            ShowAbility( i , fRate );
+    }
+
+    /// <summary>
+    /// Shows one circle and its percentage text at the given rate between its start and its goal.
+    /// The percentage is a whole number while the circle moves; at rest it is the goal itself.
+    /// </summary>
+    void ShowAbility( int _iIdx , float _fRate )
+    {
+        float fPercent;
+        if( _fRate < 1.0f )
+        {
+            m_fGauge[_iIdx] = Mathf.Lerp( m_fGaugeStart[_iIdx] , m_fGaol[_iIdx] , _fRate );
+            fPercent = Mathf.Round( m_fGauge[_iIdx] * 100f );
         }
         else
         {
-            m_usAbility[0].fillAmount = m_fGaol[0];
-            m_ulCircleInfo[0].text =  BpTextResourceManager.GetInstance().GetStringWithKey( "teamCreate_text1" , ( m_fGaol[0] * 100f));
-        }
-
-        if( m_fGauge[1] < m_fGaol[1] )
-        {
-            m_usAbility[1].fillAmount = m_fGauge[1];
-            m_ulCircleInfo[1].text =  BpTextResourceManager.GetInstance().GetStringWithKey( "teamCreate_text2" , (m_fGauge[1] * 100f));
-            m_fGauge[1] += m_fGaugeAdd[1];
-        }
-        else
-        {
-            m_usAbility[1].fillAmount = m_fGaol[1];
-            m_ulCircleInfo[1].text = BpTextResourceManager.GetInstance().GetStringWithKey( "teamCreate_text2" , ( m_fGaol[1] * 100f));
-        }
-
-        if( m_fGauge[2] < m_fGaol[2] )
-        {
-            m_usAbility[2].fillAmount = m_fGauge[2];
-            m_ulCircleInfo[2].text = BpTextResourceManager.GetInstance().GetStringWithKey( "teamCreate_text3" , (m_fGauge[2] * 100f));
-            m_fGauge[2] += m_fGaugeAdd[2];
-        }
-        else
-        {
-            m_usAbility[2].fillAmount = m_fGaol[2];
-            m_ulCircleInfo[2].text = BpTextResourceManager.GetInstance().GetStringWithKey( "teamCreate_text3" , ( m_fGaol[2] * 100f));
-        }
+            m_fGauge[_iIdx] = m_fGaol[_iIdx];
+            fPercent = m_fGaol[_iIdx] * 100f;
+        }
+
+        m_usAbility[_iIdx].fillAmount = m_fGauge[_iIdx];
+        m_ulCircleInfo[_iIdx].text = BpTextResourceManager.GetInstance().GetStringWithKey( m_strAbilityKey[_iIdx] , fPercent );
     }
 
     /// <summary>
@@ -146,23 +161,27 @@
         m_tPanLogo[0].spriteName = CreateTeamDataManager.instance.CreateTeamData[iSelTeamIdx].m_PanLogo;
         m_tPanLogo[1].spriteName = CreateTeamDataManager.instance.CreateTeamData[iSelTeamIdx].m_PanLogo;
 
-        // Goals are powers divided by m_fMaxAbility, e.g. attack 3 gives a 0.6 fill; the steps
-        // below are goal / 5, so every circle takes about the same number of frames whatever its
-        // goal.
+        // Goals are powers divided by m_fMaxAbility, e.g. attack 3 gives a 0.6 fill.
         m_fGaol[0] = CreateTeamDataManager.instance.CreateTeamData[iSelTeamIdx].m_AttPower / m_fMaxAbility;
         m_fGaol[1] = CreateTeamDataManager.instance.CreateTeamData[iSelTeamIdx].m_DefPower / m_fMaxAbility;
         m_fGaol[2] = CreateTeamDataManager.instance.CreateTeamData[iSelTeamIdx].m_PitPower / m_fMaxAbility;
-
-        m_fGauge[0] = 0;
-        m_fGauge[1] = 0;
-        m_fGauge[2] = 0;
-        m_fGaugeAdd[0] = m_fGaol[0] / m_fMaxAbility;
-        m_fGaugeAdd[1] = m_fGaol[1] / m_fMaxAbility;
-        m_fGaugeAdd[2] = m_fGaol[2] / m_fMaxAbility;
+        StartGauge();
 
         // PlayLogo runs 0.1 seconds later and reads m_iTeamIdx, so it picks up the index stored
         // above.
         Invoke( "PlayLogo" , 0.1f );
+    }
+
+    /// <summary>
+    /// Starts a new movement of the circles from the fill now on screen, so that a change in the
+    /// middle of a movement carries on without a jump.
+    /// </summary>
+    void StartGauge()
+    {
+        for( int i=0 ; i<m_fGauge.Length ; ++i )
+            m_fGaugeStart[i] = m_fGauge[i];
+
+        m_fGaugeElapsed = 0.0f;
     }
 
     /// <summary>
